The offset property that an edit offset object puts into the property dialog always accepts anything from -1,000,000 to 1,000,000 length units. Code that knows a tighter limit, say no negative offsets or nothing beyond the depth of a room, cannot tell the dialog, so a senseless value passes and has to be caught later, if at all.

Let a caller narrow the accepted range per object before the dialog is built, and read back the range in force. Unusable limits must be refused with the usual status, leaving the range alone. Objects nobody narrows must behave as today.

The limits on the offset live in one place, the construction of the DrxDataValidationFloatRange that goes with the offset property. It is built with the literals -1000000 and 1000000 and kLeftClosedRightClosed, so both ends are allowed. Nothing about the object being edited feeds into those two numbers. Whatever the caller knows about the room or its edges, the property gets the same very wide window.

That matters because of where the value ends up. The edit offset UI copies OffsetValue into ByEdgesReduction at the index held in Tag, so whatever the dialog lets through becomes the reduction of an edge. The dialog is the best place to stop a bad number, since the user is still looking at the field and the validator already has an error provider wired to it. A check after the dialog closes could only reject the whole entry or silently alter it.

The range belongs on the data object. It already holds the offset, and it is the object that builds the validator, so two more fields are enough to carry the limits there. Passing them through the properties context would touch a type other data classes probably share, and extra parameters on createProperties would break the signature the dialog protocol relies on. Keeping them as instance state leaves that protocol alone.

I set both ends through one method instead of two independent setters. With separate setters, moving from 0 to 10 up to 20 to 30 would pass through a moment where the minimum is above the maximum, or would force callers to mind the order of assignment. One call that takes the pair can judge it as a whole and either store both or store neither. OffsetMinimum and OffsetMaximum are then read-only and always describe a usable pair.

The present limits stay as the outermost ones. They become two constants, the constructor starts every object with them, and setOffsetRange refuses anything beyond them. Allowing a wider range would be a different request with different risks, because other code may count on offsets of at most a million. Narrowing is what is missing, and it cannot admit a value that the validator's limits turn away today.

For refusals I return ResultStatus.kFail instead of throwing. The rest of this class reports trouble through that status, and a caller setting up a dialog is probably checking it already. On refusal the previous range stays in force, so a bad call does no harm beyond having no effect. The test for a valid pair is written positively, as minimum at or above the lowest, minimum at or below maximum, maximum at or below the highest. That way a NaN at either end fails a comparison and is refused without a special case, and the infinities fall outside the constants. Equal ends are fine: since both are inclusive, the pair 25 and 25 simply allows only 25.

Take a caller that wants offsets from 0 to 500. Under the present lines there is no way to say so, and a typed value of -250 lies inside -1000000 to 1000000, so the range does not object to it. With the new lines the caller calls setOffsetRange(0, 500), gets kOk, and the validator is built with 0 and 500. Now -250 is outside the range, while 0 and 500 themselves are still inside because the range type stays kLeftClosedRightClosed.

Now take an object on which nobody calls the method. The constructor gives it -1000000 and 1000000, the validator receives those same numbers, and 1000000 is still accepted as the upper end. A call such as setOffsetRange(500, 0) on that object returns kFail, because 500 is not at or below 0, and the validator is still built with the full million on each side. Existing callers that only set OffsetValue and Tag therefore see no difference.

Timing needs to be stated clearly. The validator takes its limits when it is constructed, so a range set after the property exists probably has no effect on a dialog that is already open. The method comment says to call it before createProperties. I also leave the stored offset alone when the range narrows: clamping 800 to 500 behind the caller's back would change an edge that nobody edited, so the comment says the offset is neither checked nor changed.

The shared default object deserves a warning. The edit offset UI hands mDefaultData to its array as DefaultData, and that object is probably the one asked to create the properties. Narrowing it would work, but it would narrow the range for every other user of the static field too. I extend its comment to say so and to point callers at an instance of their own. I do not block the call on that object, since its offset and tag are just as open to change.

One point has to be confirmed at build time. The constructor of DrxDataValidationFloatRange is given integer literals now and will be given double values. The offset is held as a double and its property is a DrxPropertyFloat, so the parameters are most likely double as well. If they turned out to be narrower, a conversion at that single call would be required. The unit argument remains kLength, so the new limits are in the same length units as before.

A test should pin down the defaults first: a new object reports -1000000 and 1000000. Then setOffsetRange(0, 500) returns kOk and both properties report the new ends, and equal ends are accepted. Reversed ends, a NaN in either position and a maximum of 1000001 each return kFail and leave the earlier pair readable. Last, a test that runs createProperties on a narrowed object should show that -250 is refused while 0 and 500 pass, and that the same -250 still passes on an object left at its defaults.

@@ -4,7 +4,8 @@
  * single validated float length property, setDataToDialog pushes the stored offset into it, and
  * getDataFromDialog reads it back into the field. All three find the group and the property by
  * localized strings from the area-calculation resource manager, so they must use the same resource
- * keys. Identity and ordering come only from the tag.
+ * keys. The validator accepts the range held by the instance that creates the property, which
+ * setOffsetRange can narrow. Identity and ordering come only from the tag.
  */
 namespace Jalranix.DrxData
 {
@@ -28,11 +29,28 @@
         /// getDataFromDialog change it.
         /// </summary>
         private double mdOffsetValue;
+        /// <summary>
+        /// Lowest and highest offset in length units that any instance may accept, both inclusive.
+        /// They are also the range of an instance that was never narrowed.
+        /// </summary>
+        private const double kdLowestOffset = -1000000;
+        private const double kdHighestOffset = 1000000;
+        /// <summary>
+        /// Lower end, inclusive, of the range createProperties gives to the validator. After
+        /// construction only setOffsetRange changes it, together with mdOffsetMaximum.
+        /// </summary>
+        private double mdOffsetMinimum;
+        /// <summary>
+        /// Upper end, inclusive, of the same range.
+        /// </summary>
+        private double mdOffsetMaximum;
 
         public DrxRoomEditOffsetData()
         {
             this.mdOffsetValue = 0;
             this.mnTag = -1;
+            this.mdOffsetMinimum = kdLowestOffset;
+            this.mdOffsetMaximum = kdHighestOffset;
         }
 
         /// <summary>
@@ -139,9 +157,10 @@
                 Jalranix.DrxData.DrxProperties.DrxPropertyBase offsetProperty = Jalranix.DrxData.DrxProperties.DrxPropertyFloat.createProperty(resourceManager.getString("RoomEditOffsetData_PropOffset"), propertyArray, 0, Jalranix.DrxEnums.Units.kLength, true);
                 // Turning off sorting applies only to this offset property.
                 offsetProperty.Sortable = false;
-                // Accepts offsets from -1,000,000 to 1,000,000 in length units, with both ends
-                // inclusive because of kLeftClosedRightClosed.
-                Jalranix.DrxData.DrxProperties.DrxDataValidationFloatRange rangeValidation = new Jalranix.DrxData.DrxProperties.DrxDataValidationFloatRange(-1000000, 1000000, Jalranix.DrxEnums.ValidationRangeType.kLeftClosedRightClosed, true, Jalranix.DrxEnums.Units.kLength);
+                // Accepts offsets in the range of this instance, in length units, with both ends
+                // inclusive because of kLeftClosedRightClosed. Unless setOffsetRange narrowed it,
+                // that is -1,000,000 to 1,000,000.
+                Jalranix.DrxData.DrxProperties.DrxDataValidationFloatRange rangeValidation = new Jalranix.DrxData.DrxProperties.DrxDataValidationFloatRange(this.mdOffsetMinimum, this.mdOffsetMaximum, Jalranix.DrxEnums.ValidationRangeType.kLeftClosedRightClosed, true, Jalranix.DrxEnums.Units.kLength);
                 Jalranix.DrxData.DrxProperties.DrxErrorProvider errorProvider = new Jalranix.DrxData.DrxProperties.DrxErrorProvider();
                 // The validator and the error provider are wired to each other in both directions
                 // before the validator is attached to the property.
@@ -251,6 +270,47 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the offsets the dialog accepts. Both ends are inclusive and may be equal. Returns
+        /// kFail and keeps the present range when an end is NaN or beyond -1,000,000 to 1,000,000,
+        /// or when minimum is above maximum. Call it before createProperties, which hands the range
+        /// to the validator. The stored offset is neither checked nor changed.
+        /// </summary>
+        public virtual Jalranix.DrxEnums.ResultStatus setOffsetRange(System.Double minimum, System.Double maximum)
+        {
+            // Written as a positive test so that NaN, which fails every comparison, is refused.
+            bool isUsable = minimum >= kdLowestOffset && minimum <= maximum && maximum <= kdHighestOffset;
+            if (isUsable == false)
+            {
+                return Jalranix.DrxEnums.ResultStatus.kFail;
+            }
+            this.mdOffsetMinimum = minimum;
+            this.mdOffsetMaximum = maximum;
+            return Jalranix.DrxEnums.ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Lowest offset the dialog accepts for this instance; setOffsetRange changes it.
+        /// </summary>
+        public double OffsetMinimum
+        {
+            get
+            {
+                return this.mdOffsetMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Highest offset the dialog accepts for this instance; setOffsetRange changes it.
+        /// </summary>
+        public double OffsetMaximum
+        {
+            get
+            {
+                return this.mdOffsetMaximum;
+            }
+        }
+
         public int Tag
         {
             get
@@ -265,7 +325,8 @@
 
         /// <summary>
         /// One shared instance with tag -1 and offset 0. The field is public and static, so a
-        /// change made through it is seen by every user of mDefaultData.
+        /// change made through it, a narrower offset range included, is seen by every user of
+        /// mDefaultData. A caller that wants its own range should create its own instance.
         /// </summary>
         public static Jalranix.DrxData.DrxRoomEditOffsetData mDefaultData = new Jalranix.DrxData.DrxRoomEditOffsetData();
     }
